The contract board built from kit pieces looks like an open timber frame but collides like a solid slab. The space under the panel is blocked although nothing is there, the flat top of the collision stands above the ridge, and the eaves can be passed through because they reach beyond it. Make collision match what is seen: posts, panel, beam and both pitched roof planks should be solid, and the gaps between them free to pass and aim through. The board's look must not change, and the torch and notices need no collision of their own.

The kit-built board ends up with exactly one BoxCollider, on a child object called "collider". Its centre is half of PostHeight plus 0.15, and its size is PostHeight wide, PostHeight plus 0.3 high and 0.45 deep. With PostHeight at 2.7 that is a slab from the ground to 3.0, reaching 1.35 to either side and 0.225 to the front and back. The comment in the building code calls the same thing a free-standing frame of timber, so the collision and the visible model describe two different objects.

The cause is that the box is derived from one number that has little to do with most of the shape. PostHeight is a height, yet it also serves as the collider's width and as the beam's length. The width only looks plausible because the beam happens to be as long as the posts are tall. The roof's measurements, 2.9 by 0.05 by 0.48 with an offset of 0.2 and a turn of 28 degrees, play no part in the collider at all.

The clearest symptom is under the panel. PanelY is 1.55 and PanelHeight is 1.25, so the panel's lower edge is at 0.925. Take the point (0, 0.5, 0), midway between the posts and well below the panel. Under the present lines it lies inside the slab, which starts at 0 and is centred on x and z, so a thrown item or a line of sight stops in empty air. With boxes that follow the parts, the posts' inner faces are at 1.03 on either side and the panel starts at 0.925, so that point belongs to nothing.

The roof is wrong in both directions. A plank 0.48 deep, centred at z 0.2 and tipped 28 degrees, puts its outer edge at roughly z 0.42 and its upper corner at roughly y 2.88. The point (0, 2.65, 0.38) is inside the wood of the front plank, but the slab ends at z 0.225, so today it is passable. The point (0, 2.95, 0) is above the ridge, but the slab goes up to 3.0, so today it is solid. With a tipped box per plank the first becomes solid and the second becomes free.

Resizing the single box does not cure this. Making it deep enough for the eaves blocks more empty space in front of the panel, and making it narrower exposes the roof even more. Any one box that contains the frame also contains the opening below the panel. The shape needs several boxes.

A MeshCollider on each visible piece is the other obvious route. I don't want it, because the pieces come from Kitbash.CopyVisual and I would be depending on whatever meshes those copies hold, which may well be more detailed than collision needs. The roof code also already allows for a copy being null. The present collider is there whether or not a piece is found, and I want to keep that property. Boxes built from the board's own measurements do.

So the measurements have to be stated once and used twice. At the moment the post, beam and roof sizes are literals inside the Kitbash.Fit calls. If I repeat them for the colliders, the next person to adjust the roof will move the wood and leave the collision behind, which is the kind of drift I'm removing. I give the sizes and the fixed centres names, add small helpers for the two positions that depend on the side, and let both the visible pieces and the boxes read from them. BeamLength gets its own value of 2.7, so PostHeight goes back to meaning only the height of a post.

None of this may shift the visible model. PostSize is still 0.24 by 2.7 by 0.24, the beam is still centred 0.16 below RoofY at 2.7 by 0.18 by 0.2, and the planks keep their size, offset and turn. The rotation point given to RotateAround is the same vector as before, only obtained from a helper. The trailing 0f in the posts' Fit call also stays, since the panel, beam and roof calls omit it and it probably means something to Kitbash.

A BoxCollider has a centre and a size but no rotation, so its object has to carry the tilt. The panel, beam and posts all stand square to the prefab and can share the "collider" object. Each roof plank gets its own child, placed at the plank's centre with a local rotation of side times 28 degrees about x. That matches the visible planks, which turn about the model's right axis through the same centre, because the model and the "collider" object are both attached without an offset of their own.

The sign matters. For the front plank, side is 1, and a positive turn about x lowers the edge at greater z and raises the one near the middle, which gives a ridge. The back plank takes the negative angle and mirrors it. A wrong sign would produce a collision trough under a ridged roof, and that would be easy to miss by eye, so it deserves a direct check.

The layer needs care. The loop that reapplies the prefab's layer runs over the model's descendants only, and the collider objects hang from the prefab instead. The "collider" object already sets its layer explicitly, and the two plank objects have to do the same, otherwise they would sit on the default layer and the roof might collide with a different set of things than the posts do.

Other code may look for the child named "collider" or expect a BoxCollider on it. I keep the name and keep boxes directly on that object, with the panel's first, so such a lookup still finds something sensible. Code that assumes a single collider covering the whole board would now get only part of it; I think that is unlikely, but it should be checked. The other difference in play is that aiming through the gap below the panel no longer hits the board, which is what the shape suggests. The wall torch and the notices get no boxes, being small fittings on parts that are already solid.

The one thing I would try in the game is landing on the roof. The planks are only 0.05 thick, and a fast fall onto the eaves meets nothing else there, while nearer the ridge the beam and the posts lie just below. I keep the true thickness for now, because thickening the boxes would again make them disagree with the wood. The authored-model case, which the header says only gains a flame, is not part of this.

A test should build the board on a bare object and look at the BoxColliders beneath it. There should be six: panel, beam, two posts and two planks, all on the prefab's layer. After a physics sync, an overlap check at (0, 0.5, 0) should find none of them, one at (0, 1.55, 0) should find the panel, one at (1.15, 0.5, 0) should find a post, and (0, 2.65, 0.38) together with its mirror at negative z should each find a plank. A check at (0, 2.95, 0) should come back empty, which pins the height and, with the eave points, the direction of the tilt.

@@ -3,8 +3,9 @@
  * "contract_board" model applies, only a torch flame is added. Otherwise the prefab loses its
  * children and colliders, and a new child is filled with posts, a panel, a beam, a two-plank roof,
  * notices on both faces and a wall torch. Each step is noted in Kitbash.Report, which is logged at
- * the end. The prefab's layer is read first and reapplied to everything built, and one box
- * collider replaces the removed ones.
+ * the end. The prefab's layer is read first and reapplied to everything built. Boxes that follow
+ * the posts, panel, beam and roof planks replace the removed colliders, so the open parts of the
+ * frame stay open.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,9 +20,17 @@
         /// </summary>
         private const float PostX = 1.15f;
         /// <summary>
-        /// Besides the posts, this sets the beam's 2.7 length and the collider's width and height.
+        /// The posts stand on the ground, so their centres lie at half this height.
         /// </summary>
         private const float PostHeight = 2.7f;
+        /// <summary>
+        /// The posts are square in plan.
+        /// </summary>
+        private const float PostThickness = 0.24f;
+        /// <summary>
+        /// The beam runs 0.08 past the outer face of each post.
+        /// </summary>
+        private const float BeamLength = 2.7f;
         private const float PanelY = 1.55f;
         private const float PanelWidth = 2.1f;
         private const float PanelHeight = 1.25f;
@@ -30,6 +39,22 @@
         /// The beam is centred 0.16 below this height, and both roof planks pivot about it.
         /// </summary>
         private const float RoofY = 2.74f;
+        /// <summary>
+        /// Each roof plank is centred this far in front of or behind the ridge.
+        /// </summary>
+        private const float RoofOffset = 0.2f;
+        /// <summary>
+        /// The angle in degrees by which each plank tips away from the ridge.
+        /// </summary>
+        private const float RoofPitch = 28f;
+        // These place both the visible pieces and the boxes that collide for them, so the two cannot
+        // drift apart. The roof size is that of one plank before it is tipped.
+        private static readonly Vector3 PostSize = new Vector3(PostThickness, PostHeight, PostThickness);
+        private static readonly Vector3 PanelCentre = new Vector3(0f, PanelY, 0f);
+        private static readonly Vector3 PanelSize = new Vector3(PanelWidth, PanelHeight, PanelDepth);
+        private static readonly Vector3 BeamCentre = new Vector3(0f, RoofY - 0.16f, 0f);
+        private static readonly Vector3 BeamSize = new Vector3(BeamLength, 0.18f, 0.2f);
+        private static readonly Vector3 RoofSize = new Vector3(2.9f, 0.05f, 0.48f);
         /// <summary>
         /// Each entry gives one notice's local x, y, width, height and z tilt in degrees. The back
         /// face mirrors x.
@@ -65,7 +90,7 @@
             {
                 Object.DestroyImmediate(child.gameObject, true);
             }
-            // The clone's own colliders go; a single box collider is added below.
+            // The clone's own colliders go; boxes fitted to the frame are added below.
             foreach (Collider leftover in prefab.GetComponents<Collider>())
             {
                 Object.DestroyImmediate(leftover, true);
@@ -78,21 +103,21 @@
             // A free-standing frame of timber with the notices pinned to it — no walls to hide it.
             for (int side = -1; side <= 1; side += 2)
             {
-                Kitbash.Fit(Kitbash.CopyVisual("wood_pole_log", model.transform, side < 0 ? "PostLeft" : "PostRight"), new Vector3(side * PostX, PostHeight / 2f, 0f), new Vector3(0.24f, PostHeight, 0.24f), 0f);
-            }
-            Kitbash.Fit(Kitbash.CopyVisual("wood_wall_half", model.transform, "Panel"), new Vector3(0f, PanelY, 0f), new Vector3(PanelWidth, PanelHeight, PanelDepth));
-            Kitbash.Fit(Kitbash.CopyVisual("wood_beam", model.transform, "Beam"), new Vector3(0f, RoofY - 0.16f, 0f), new Vector3(PostHeight, 0.18f, 0.2f));
+                Kitbash.Fit(Kitbash.CopyVisual("wood_pole_log", model.transform, side < 0 ? "PostLeft" : "PostRight"), PostCentre(side), PostSize, 0f);
+            }
+            Kitbash.Fit(Kitbash.CopyVisual("wood_wall_half", model.transform, "Panel"), PanelCentre, PanelSize);
+            Kitbash.Fit(Kitbash.CopyVisual("wood_beam", model.transform, "Beam"), BeamCentre, BeamSize);
             // The roof is two planks that meet in a ridge.
             for (int side = -1; side <= 1; side += 2)
             {
                 var roof = Kitbash.CopyVisual("wood_floor_1x1", model.transform, side < 0 ? "RoofBack" : "RoofFront");
-                Kitbash.Fit(roof, new Vector3(0f, RoofY, side * 0.2f), new Vector3(2.9f, 0.05f, 0.48f));
+                Kitbash.Fit(roof, RoofCentre(side), RoofSize);
                 // Each plank turns ±28 degrees about the model's right axis through its own
                 // centre, tipping the back and front planks opposite ways into a ridge. A missing
                 // piece skips the turn.
                 if (roof != null)
                 {
-                    roof.transform.RotateAround(model.transform.TransformPoint(new Vector3(0f, RoofY, side * 0.2f)), model.transform.right, side * 28f);
+                    roof.transform.RotateAround(model.transform.TransformPoint(RoofCentre(side)), model.transform.right, side * RoofPitch);
                 }
             }
 
@@ -134,14 +159,25 @@
             {
                 descendant.gameObject.layer = layer;
             }
-            var box = new GameObject("collider");
-            box.transform.SetParent(prefab.transform, false);
-            box.layer = layer;
-            var collider = box.AddComponent<BoxCollider>();
-            // A centre of 1.35 + 0.15 = 1.5 and a height of 3.0 make the box span y 0 to 3.0, 2.7
-            // wide and 0.45 deep.
-            collider.center = new Vector3(0f, PostHeight / 2f + 0.15f, 0f);
-            collider.size = new Vector3(PostHeight, PostHeight + 0.3f, 0.45f);
+            // Only the frame's own parts collide, which leaves the gaps below and above the panel
+            // open. The boxes do not depend on the copies, so a missing piece is still solid.
+            var colliders = new GameObject("collider");
+            colliders.transform.SetParent(prefab.transform, false);
+            colliders.layer = layer;
+            AddBox(colliders, PanelCentre, PanelSize);
+            AddBox(colliders, BeamCentre, BeamSize);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                AddBox(colliders, PostCentre(side), PostSize);
+                // A box collider has no rotation of its own, so each tipped plank needs an object
+                // that carries the same turn as the visible one.
+                var plank = new GameObject(side < 0 ? "RoofBack" : "RoofFront");
+                plank.transform.SetParent(colliders.transform, false);
+                plank.transform.localPosition = RoofCentre(side);
+                plank.transform.localRotation = Quaternion.Euler(side * RoofPitch, 0f, 0f);
+                plank.layer = layer;
+                AddBox(plank, Vector3.zero, RoofSize);
+            }
 
             var wearNTear = prefab.GetComponent<WearNTear>();
             if (wearNTear != null)
@@ -159,5 +195,31 @@
             // or the new root.
             return model;
         }
+
+        /// <summary>
+        /// The centre of the post on the given side: -1 for the left post, 1 for the right one.
+        /// </summary>
+        private static Vector3 PostCentre(int side)
+        {
+            return new Vector3(side * PostX, PostHeight / 2f, 0f);
+        }
+
+        /// <summary>
+        /// The centre of the roof plank on the given side: -1 for the back plank, 1 for the front one.
+        /// </summary>
+        private static Vector3 RoofCentre(int side)
+        {
+            return new Vector3(0f, RoofY, side * RoofOffset);
+        }
+
+        /// <summary>
+        /// Adds one box collider to the holder, measured in the holder's own space.
+        /// </summary>
+        private static void AddBox(GameObject holder, Vector3 centre, Vector3 size)
+        {
+            var box = holder.AddComponent<BoxCollider>();
+            box.center = centre;
+            box.size = size;
+        }
     }
 }
